When several published URIs end with the same service name, the lookup by name takes whichever one the dictionary enumerates first. That order is not the publish order once something has been removed, so publishing another service can silently redirect a name that already resolves. The name is also compared by the current culture's rules, so the answer can depend on machine settings.

A name should resolve to the earliest service still published under a matching URI, by exact character comparison, and without walking every published URI on each lookup. Names matched by whole trailing path segments must keep working, as must removal.

The published set is a `Dictionary<Uri, IService>`, and finding a service by name means running `FirstOrDefault` over its keys with `EndsWith(servicePath)`. With one matching URI that is fine. With two or more, the winner is whatever the dictionary enumerates first, and the comment beside the query admits as much. Dictionary enumeration order is documented as undefined, so the rule for picking a service is really no rule at all.

In practice it goes wrong after a removal. The usual `Dictionary` implementation puts a new entry into the slot freed by a removed one. Say `tcp://one/Calc` and `tcp://two/Calc` are published, and the first is then removed. The name `Calc` now resolves to the service on `two`. If `tcp://three/Calc` is published next, it takes the freed slot, is enumerated ahead of `two`, and `Calc` starts resolving to `three`. Nobody touched the service on `two`, yet its callers are moved to another one.

The second weakness is in the comparison itself. `EndsWith` with a single string argument compares by the current culture. Linguistic comparison can ignore some characters, such as a soft hyphen, and can treat different encodings of an accented letter as equal. A service name is an identifier, so two processes with different culture settings should not be able to disagree about whether it matches. An exact ordinal comparison is the right one here, and it stays case-sensitive just as the present one is.

The smallest remedy would be to keep a list of URIs in publish order beside the dictionary and pass `StringComparison.Ordinal` to the same scan. That settles both the order and the comparison, but it still tests every published URI, and asks each for its text, while the lock is held. The lookup by name is probably on the path of incoming calls, so I would rather have the structure answer the question directly: given a path, which publications end with it, oldest first.

A map from the last segment alone would be too narrow. Today anything that follows a slash can match, so a name such as `math/Calc` finds a URI ending in `/math/Calc`. To keep that, I index each publication under every part of its URI text that begins at a slash. For `tcp://one/Calc` those are `//one/Calc`, `/one/Calc` and `/Calc`. The existing `servicePath` already carries the leading slash, so it serves as the key unchanged, and `/MyCalc` still does not answer for `Calc`, because `/Calc` is never one of its keys.

Each key leads to a list of publications, and `Publish` appends to it, so the list is in publish order by construction. The lookup takes element zero. Running the earlier example again, the list for `/Calc` holds `one` and `two`, then only `two` after the removal, then `two` and `three`. `Calc` keeps resolving to `two` for as long as that service stays published. The dictionary behind the index uses `StringComparer.Ordinal`, which states the comparison rule outright.

The dictionary keyed by `Uri` has to stay. It is what enforces that a URI is published only once, and the `InvalidOperationException` for a second publish is raised before anything new is stored. Its value changes from the bare service to a small `Publication` object that holds the service together with the paths it was indexed under.

Keeping the paths on the publication matters for removal. `Uri` equality ignores the fragment, so a service published as `tcp://one/Calc#a` can be removed with `tcp://one/Calc`. Working out the index keys from the argument of `Remove` would then look for `/Calc` while the entry sits under `/Calc#a`, and would leave a stale service behind. Reading the paths from the stored publication undoes exactly what `Publish` did, whichever equal URI the caller passes.

`Remove` also has to keep its promise that an unknown URI does nothing, so it returns early when the URI is not found. Otherwise it drops the publication from each of its lists, and deletes a list that has become empty. That last step is not mere tidiness: the lookup relies on every stored list having at least one element. `RemoveAll` clears the index along with the URI dictionary, since otherwise names would go on resolving after everything had been withdrawn. Both structures change under the same lock, so no lookup sees one without the other.

The price is a few short strings per publication, one for each slash in the URI, and a little more work when publishing and removing. I expect both to happen far less often than lookups, so that is a fair exchange. The local services need none of this: they are found by type rather than by name, and their list is left alone.

Callers can notice two things. Where several URIs share a name, the winner is now the oldest surviving publication, and a URI that is removed and published again goes to the back of the queue. A name that matched only through linguistic equivalence now yields null, as any unknown name does. With a single URI per name and exactly matching text, the answer is the same as before.

A test should replay the sequence with `one`, `two` and `three` and check that `Calc` stays with `two`. Others should cover a name of two segments, the `/MyCalc` non-match, removal through a URI that differs only in its fragment, removal of an unknown URI, and a lookup after `RemoveAll`. One more should look up `Calc` with a soft hyphen inside it and expect null under any culture.

@@ -1,6 +1,7 @@
 /*
  * Keeps two registries behind one lock. Services published under unique URIs are looked up by a
- * service name that must end the URI's text. Local services are looked up by their service type.
+ * service name that must end the URI's text; if several match, the earliest published wins.
+ * Local services are looked up by their service type.
  * RemoveAll and Remove affect only the published set, so local services stay registered.
  */
 using System;
@@ -16,7 +17,12 @@
     {
         private readonly object syncRoot = new object();
 
-        private readonly Dictionary<Uri, IService> externalServices = new Dictionary<Uri, IService>();
+        private readonly Dictionary<Uri, Publication> externalServices = new Dictionary<Uri, Publication>();
+
+        // Finds publications by any of their paths. Each list is in publish order and never empty.
+        private readonly Dictionary<string, List<Publication>> publicationsByPath =
+            new Dictionary<string, List<Publication>>(StringComparer.Ordinal);
+
         private readonly List<IService> localServices = new List<IService>();
 
         public void Publish(IService service, Uri serviceUri)
@@ -28,7 +34,16 @@
                 if (externalServices.ContainsKey(serviceUri))
                     throw new InvalidOperationException("Service path already published " + serviceUri);
 
-                externalServices[serviceUri] = service;
+                var publication = new Publication(service, serviceUri);
+                externalServices[serviceUri] = publication;
+
+                foreach (string path in publication.Paths)
+                {
+                    if (!publicationsByPath.ContainsKey(path))
+                        publicationsByPath[path] = new List<Publication>();
+
+                    publicationsByPath[path].Add(publication);
+                }
             }
         }
         public IService TryGetPublished(string serviceName)
@@ -40,13 +55,13 @@
             {
                 // The leading slash stops partial name matches: for "Calc", a URI ending in
                 // "/Calc" matches but one ending in "/MyCalc" does not. If several URIs end with
-                // the path, the first in dictionary enumeration order wins.
-                var pubishedServiceUri = externalServices.Keys.FirstOrDefault(k => k.ToString().EndsWith(servicePath));
+                // the path, the earliest one still published wins.
+                List<Publication> matches;
 
-                if (pubishedServiceUri != null)
-                    service = externalServices[pubishedServiceUri];
-                else
+                if (!publicationsByPath.TryGetValue(servicePath, out matches))
                     return null;
+
+                service = matches[0].Service;
             }
 
             return service;
@@ -59,6 +74,24 @@
                 return null;
 
             return service.ServiceType;
+        }
+
+        private class Publication
+        {
+            public readonly IService Service;
+
+            // Every part of the URI's text that starts at a slash, the whole set of paths that
+            // the URI can be found by.
+            public readonly List<string> Paths = new List<string>();
+
+            public Publication(IService service, Uri serviceUri)
+            {
+                string uriText = serviceUri.ToString();
+                Service = service;
+
+                for (int i = uriText.IndexOf('/'); i >= 0; i = uriText.IndexOf('/', i + 1))
+                    Paths.Add(uriText.Substring(i));
+            }
         }
 
         public void AddLocal(IService service)
@@ -90,6 +123,7 @@
             lock (this.syncRoot)
             {
                 this.externalServices.Clear();
+                this.publicationsByPath.Clear();
             }
         }
         public void Remove(Uri uri)
@@ -97,7 +131,21 @@
             lock (this.syncRoot)
             {
                 // Removing a URI that was never published does nothing.
+                Publication publication;
+                if (!this.externalServices.TryGetValue(uri, out publication))
+                    return;
+
                 this.externalServices.Remove(uri);
+
+                // The stored paths are used because an equal URI may still have a different text.
+                foreach (string path in publication.Paths)
+                {
+                    var matches = this.publicationsByPath[path];
+                    matches.Remove(publication);
+
+                    if (matches.Count == 0)
+                        this.publicationsByPath.Remove(path);
+                }
             }
         }
     }
